The alert saying that the other player has left the game never goes away: it survives level loads and stays on screen for the rest of the session, and a second one lands on top of it. It should disappear after a few seconds, adjustable in the Inspector, with only one showing at a time.

ShowOtherDisconnectedAlert creates a GameObject called "Alert", marks it with DontDestroyOnLoad and gives it a GUIText. The reference lives only in a local variable, so once the method returns nothing here can take the alert down, and the DontDestroyOnLoad mark means a level load does not do it either. NetworkManager passes this method to QuitOnlineGame when an online game ends, so a player who then starts another race probably still has the message over it. A second disconnection creates another object with the same text in the same place.

The mark itself has to stay. The alert goes up around a change of level, and dropping DontDestroyOnLoad would probably lose the message before anyone reads it. What is missing is an end to its life, and the engine's Destroy with a delay gives exactly that without a timer in Update. I put the duration in a public field, alertSeconds, next to isIntoBackground, so it can be set in the Inspector and from code. The default is 5 seconds, enough for one short sentence. Zero or less keeps the alert up until the next one, for anyone who wants today's lasting message.

To have only one alert at a time I keep the current one in m_Alert and destroy it before building its successor. If the delay has already run out, Unity's own comparison treats the destroyed object as null, so the check skips it and no reset is needed. The delay follows game time, so a time scale of zero would hold the alert up; I accept that for a notice like this. The method keeps its signature, so passing it as an Action still works, and the text is the same.

Take alerts at 10 and 12 seconds. At present both objects exist from 12 onwards and neither ever leaves. With the default, the first is destroyed at 12 when the second appears, and the second goes at about 17. With alertSeconds at 0, the second stays until a third replaces it. A test should pin down that two calls leave one "Alert" once the frame ends, that it is gone after the delay, and that zero keeps it.

@@ -14,7 +14,14 @@
     private static AppMain instance = null;
     private CFrameWork m_FrameWork;
 
+    private GameObject m_Alert = null;
+
     public bool isIntoBackground = false;
+
+    /// <summary>
+    /// Seconds an alert stays on the screen; zero or less keeps it until the next one.
+    /// </summary>
+    public float alertSeconds = 5f;
 
     public static AppMain Instance
     {
@@ -131,10 +138,21 @@
         }
     }
 
+    /// <summary>
+    /// The alert outlives level loads; it goes after alertSeconds, or when a newer one replaces it.
+    /// </summary>
     public void ShowOtherDisconnectedAlert()
     {
-        GameObject alert = new GameObject("Alert");
-        DontDestroyOnLoad(alert);
-        alert.AddComponent<GUIText>().text = "The other player has left the game.";
+        if (null != m_Alert)
+        {
+            Destroy(m_Alert);
+        }
+        m_Alert = new GameObject("Alert");
+        DontDestroyOnLoad(m_Alert);
+        m_Alert.AddComponent<GUIText>().text = "The other player has left the game.";
+        if (alertSeconds > 0f)
+        {
+            Destroy(m_Alert, alertSeconds);
+        }
     }
 }
